The scheduler's online status is asked for once and then kept for as long as the process lives. A caller who wants something fresher can only force a new check, which costs a server request every time. If the service stops or comes back after the first check, ordinary callers keep getting the old answer.

Let a caller say how old a stored status may be and still be accepted, with a new check made only when it has reached that age. An age of zero should always check. Calls without an age, and forced calls, must behave as they do today.

The condition that guards the check has two triggers today: `_isAlive` still holds its start value of -213456789, or `forceNew` equals "True". Once a first check has replaced the start value, only the second trigger is left. Nothing records when the status was obtained, so the class cannot tell an answer from a second ago from one obtained yesterday. Both fields are static, so that one answer serves every instance in the process.

This matters because a Windows service is exactly the sort of thing that gets stopped and restarted while its clients keep running. Several tasks call `IsAlive()` on a new helper and branch on the result. If the service goes down after the first check, they can go on treating it as online; if it was down at first and has since started, they can go on treating it as offline. Forcing is the only way out, and a caller who forces on each call gives up the saving that the stored status exists for.

What I want is a middle ground: an `IsAlive(TimeSpan maxAge)` that accepts the stored status while it is young enough and asks the server otherwise. I could instead build in a fixed expiry for everybody, but then plain `IsAlive()` calls would sometimes start a server request in places where they return at once today, and any number I chose would be a guess. The caller knows how stale an answer it can live with, so the caller should supply the limit.

To avoid a second copy of the check, both public forms that take an argument pass on to one private overload with a bool and a `TimeSpan`. The string form hands over `forceNew == "True"` and `TimeSpan.MaxValue`, the new form hands over `false` and its own limit. `IsAlive()` still goes through the string form with "False". An elapsed time never reaches `TimeSpan.MaxValue` in practice, so the third trigger stays silent for existing callers and their results do not change. The comparison with "True" stays exact, so "true" in lower case still does not force anything.

For the age I use a `Stopwatch` rather than a stored `DateTime`. System time can be corrected or set back, and a status could then look younger than it is, or expire too early. A stopwatch only measures elapsed time, and `System.Diagnostics` is already in use here through `TraceEventType`. It restarts as the first statement of the `finally` block, so the age counts from the end of an attempt and failed attempts count as well as successful ones. An offline answer therefore ages like an online one, and an unreachable service is not asked again on every call within the limit.

Take a check that finished ten minutes ago. Under the present condition `IsAlive()` finds a value other than -213456789 and "False", so it makes no request, and that is equally true after ten days. Under the new condition `IsAlive()` decides the same way, while `IsAlive(TimeSpan.FromMinutes(5))` sees ten minutes against five and checks again. Had the check finished two minutes ago, the same call would use the stored status.

The edges are simple. The comparison is `>=`, so `TimeSpan.Zero` always checks, and a negative limit does the same, which seems kinder than an exception. Before the first check the stopwatch reads zero, but the start value already triggers a check, so its reading does not matter. Age and status are both evaluated inside the lock, so a second caller who waits for a running check then sees a fresh age and normally does not repeat it. An `IsAlive(null)` call still binds to the string form, because `TimeSpan` is a value type.

The class comment says that only forcing leads to a new check, so it has to mention the age too. A test should pin down that a zero limit makes a request even with a status stored, that a generous limit right after a check makes none, and that `IsAlive()` still makes none however old the status is. Counting requests probably needs a small fake service behind the endpoint; that still has to be checked.

@@ -7,23 +7,50 @@
 {
     /// <summary>
     /// Checks if the Scheduler Win Service is Online.
-    /// It stores the status to prevent repeated server-requests, unless a new check is forced.
+    /// It stores the status to prevent repeated server-requests, unless a new check is forced
+    /// or the stored status has reached the maximum age given by the caller.
     /// </summary>
     public class SchedulerAliveHelper
     {
         private static int _isAlive = -213456789;
         private static object _lockObject = new object();
 
+        // Time since the last check ended. Only valid once _isAlive has been set.
+        private static Stopwatch _statusAge = new Stopwatch();
+
         public bool IsAlive()
         {
             return IsAlive("False");
         }
 
+        /// <summary>
+        /// Returns the stored status, whatever its age, or checks again if forced.
+        /// </summary>
+        /// <param name="forceNew">"True" forces a new check.</param>
         public bool IsAlive(string forceNew)
+        {
+            return IsAlive(forceNew == "True", TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the stored status if it is younger than the given age, otherwise checks again.
+        /// </summary>
+        /// <param name="maxAge">
+        /// Age at which the stored status is no longer accepted.
+        /// TimeSpan.Zero (or a negative value) always leads to a new check.
+        /// </param>
+        public bool IsAlive(TimeSpan maxAge)
+        {
+            return IsAlive(false, maxAge);
+        }
+
+        private bool IsAlive(bool forceNew, TimeSpan maxAge)
         {
             lock (_lockObject)
             {
-                if (_isAlive == -213456789 || forceNew == "True")
+                if (_isAlive == -213456789
+                    || forceNew
+                    || _statusAge.Elapsed >= maxAge)
                 {
                 #if (TRACE)
                 Static.Trace.TraceEvent(TraceEventType.Information, 1, "IsAlive {");
@@ -79,6 +106,9 @@
                     }
                     finally
                     {
+                        // failed checks count as well, an offline status ages like an online one
+                        _statusAge = Stopwatch.StartNew();
+
                         if (!success && _schedulerService != null)
                         {
                             ((ICommunicationObject)_schedulerService).Abort();
